Many character sounds exist twice, once for the ordinary character and once for the purple one, but the sound definitions only offer them singly. Code that needs a sound by character colour has to put the two together itself, in the right order, and has to know the exceptions: the cough belongs to the purple character only, and scratching is shared. A swapped or mismatched pair compiles and simply plays the wrong voice. Each colour-dependent character sound should be obtainable as one ready set, ordinary first and purple second. All existing sound names must keep working.

Every effect here is a single static readonly SoundResource made by create, and the purple voice of a character sound is just another field whose name ends in _purple. Nothing in the code ties char_an_died to char_an_died_purple. The tie exists in the naming and in a comment saying that character sounds mostly pair a base name with a _purple one, but not always.

That "not always" is where the trouble lies. CharAnims and CharSleepState build two-element SoundResource arrays by hand, ordinary sound first and purple second. In CharAnims the scratching array holds the same sound twice and the cough array holds null in its first place. So the knowledge of which character makes which sound sits with the users of the sounds, while the definitions only record that a purple entry is absent.

An absent purple entry is ambiguous, and that makes it a real gap. From char_an_cough and char_an_scratching alone, nobody can tell that the first is for the purple character only and the second is for both. Both are a plain field with no twin. Someone writing a new animation could easily give the ordinary character the cough, and the compiler would accept it because every element has the same type.

I want the pairing to be stated next to the sounds themselves. For each colour-dependent sound I add a static property named after the base field with _by_colour at the end, returning a two-element array. All of them go through one small private helper, byColour, whose parameters are called ordinary and purple. The index order is therefore decided in a single place, and each property only says which sounds fill the two positions.

I considered making these static readonly arrays, which is how the music is offered through MENU_MUSIC_LIST and LOC_MUSIC_LIST. Two things put me off. A readonly array field protects the reference but not the elements, so one careless assignment would change the voice for every later user. Also, the class is itself a ContentBundle, which probably finds its resources by looking over the static fields, and I would rather not present it with more than a dozen new fields that repeat sounds it already holds.

A computed property avoids both. It has no backing field, so it adds no static state and has no position in the static initialization order. It builds a new array on each read, which is also what an array expression at the point of use does. The cost is one tiny allocation per read, and animation tables and state objects probably read each set once and keep it.

Another route is to derive the twin by name, looking for the base name plus _purple when somebody asks. That would fail precisely on the awkward cases: cough and scratching would both come back without a twin, and the rule separating them would still need writing down somewhere. It would also turn a compile-time mistake into a runtime one. Explicit properties are longer, but a misspelt field in one of them does not build.

Initialization deserves a moment of care. Reading one of the new properties from outside runs a getter that reads static fields, and C# guarantees that the field initializers have run before the first static field is accessed. So the array holds the created resources even if a _by_colour property is the very first thing the program touches. Only a field initializer inside this class that read such a property too early could see null, and I add none.

Take the death sound as an example. Today char_an_died gives the resource for sounds/SoundRes/char_an_died and char_an_died_purple gives the one for sounds/SoundRes/char_an_died_purple, and there is no single name for the two. With the change, char_an_died_by_colour gives an array of length 2 with exactly those two objects, the first at index 0 and the second at index 1. They are the same instances that the fields hold, because the helper stores references and never calls create, so no sound gets a second resource.

The cough shows the exception. Today char_an_cough is one resource with no hint of its owner. Afterwards char_an_cough_by_colour yields null at index 0 and char_an_cough at index 1, and its comment says why. The null is deliberate and matches the array CharAnims already uses for the cough. Anyone who plays an element directly has to allow for it, so the helper's comment says either place may be null. For scratching, both index 0 and index 1 are char_an_scratching.

I cover every sound that has a purple twin: died, fly, fly_from_lamp, fly_rebound, grabslamp, happy2, hit, impatient, impossible_pull, sad, returns, and the sleep, sleep2 and sleep3 sounds. Leaving some out would force people to remember which pairs are available. On the other hand char_hits_char, char_pull and fluff_flies get nothing, since I know of no colour rule for them and inventing one would state something that may be untrue.

Placement follows the existing runs of fields. The flying sounds are interleaved, with char_an_fly_purple standing after both fly_from_lamp entries, so their three properties come together once char_an_fly_rebound_purple is declared. The sleep sounds have the same shape, with char_an_sleep_purple last, and are treated alike. I leave the order of the fields as it is, because moving them would make the change harder to review for no gain. The header comment gains an explanation of the index order, since that is the contract a reader needs first.

Compatibility is simple because everything is additive. All field names, types and resource paths stay, and the arrays written by hand elsewhere compile and mean the same as before. Moving CharAnims and CharSleepState over to the new properties is a natural follow-up, but it is a separate step and can be done one sound at a time. What still has to be checked is how ContentBundle collects its members: if it looked at properties too, which I doubt, the sets would need to be excluded.

A test should pin the contract and not the implementation. For each twin pair it should assert a length of 2 and reference equality with the base field at index 0 and the purple field at index 1, which catches both a swap and a set wired to the wrong twin. Cough needs its own assertion for the null in first place, and scratching one for the same instance in both. One further case should read a set, overwrite an element, read it again and find the original sound, so that nobody later turns the properties into shared arrays unnoticed.

@@ -5,7 +5,10 @@
  * then effectsBundle, the two music bundles and introBundle. The music itself lives in two private
  * nested ContentBundle classes, and outside code reaches it only through MENU_MUSIC_LIST,
  * LOC_MUSIC_LIST, menuMusicBundle and locMusicBundle. introBundle is a bare ResourceBundle rather
- * than a ContentBundle subclass.
+ * than a ContentBundle subclass. Character sounds that depend on the character's colour can also
+ * be read as a set, through the properties ending in _by_colour: index 0 is the ordinary
+ * character's sound and index 1 the purple one's. These are computed properties, not static
+ * fields, so they hold nothing of their own and take no part in the order above.
  */
 using ActionLib.Engine.Resources;
 
@@ -23,6 +26,17 @@
         /// written in this one string only.
         /// </summary>
         private static SoundResource create(string name) { return new SoundResource("sounds/SoundRes/" + name); }
+
+        /// <summary>
+        /// Puts the two colours of a character sound in the order every _by_colour property keeps:
+        /// the ordinary character first, the purple one second. Either may be null when that
+        /// character makes no such sound. The array is new on each call, so a caller may change
+        /// its own copy without affecting any other.
+        /// </summary>
+        private static SoundResource[] byColour(SoundResource ordinary, SoundResource purple)
+        {
+            return new SoundResource[] { ordinary, purple };
+        }
 
         // Interface
         public static readonly SoundResource button_interface = create("button_interface");
@@ -44,6 +58,15 @@
 
         // Characters
         public static readonly SoundResource char_an_cough = create("char_an_cough");
+
+        /// <summary>
+        /// Only the purple character coughs, so the ordinary one's place is null.
+        /// </summary>
+        public static SoundResource[] char_an_cough_by_colour
+        {
+            get { return byColour(null, char_an_cough); }
+        }
+
         /// <summary>
         /// Character sounds mostly pair a base name with a _purple one, but not always:
         /// char_an_cough, char_an_scratching, char_hits_char, char_pull and fluff_flies have no
@@ -52,35 +75,121 @@
         /// </summary>
         public static readonly SoundResource char_an_died = create("char_an_died");
         public static readonly SoundResource char_an_died_purple = create("char_an_died_purple");
+
+        public static SoundResource[] char_an_died_by_colour
+        {
+            get { return byColour(char_an_died, char_an_died_purple); }
+        }
+
         public static readonly SoundResource char_an_fly = create("char_an_fly");
         public static readonly SoundResource char_an_fly_from_lamp = create("char_an_fly_from_lamp");
         public static readonly SoundResource char_an_fly_from_lamp_purple = create("char_an_fly_from_lamp_purple");
         public static readonly SoundResource char_an_fly_purple = create("char_an_fly_purple");
         public static readonly SoundResource char_an_fly_rebound = create("char_an_fly_rebound");
         public static readonly SoundResource char_an_fly_rebound_purple = create("char_an_fly_rebound_purple");
+
+        public static SoundResource[] char_an_fly_by_colour
+        {
+            get { return byColour(char_an_fly, char_an_fly_purple); }
+        }
+
+        public static SoundResource[] char_an_fly_from_lamp_by_colour
+        {
+            get { return byColour(char_an_fly_from_lamp, char_an_fly_from_lamp_purple); }
+        }
+
+        public static SoundResource[] char_an_fly_rebound_by_colour
+        {
+            get { return byColour(char_an_fly_rebound, char_an_fly_rebound_purple); }
+        }
+
         public static readonly SoundResource char_an_grabslamp = create("char_an_grabslamp");
         public static readonly SoundResource char_an_grabslamp_purple = create("char_an_grabslamp_purple");
+
+        public static SoundResource[] char_an_grabslamp_by_colour
+        {
+            get { return byColour(char_an_grabslamp, char_an_grabslamp_purple); }
+        }
+
         public static readonly SoundResource char_an_happy2 = create("char_an_happy2");
         public static readonly SoundResource char_an_happy2_purple = create("char_an_happy2_purple");
         public static readonly SoundResource char_an_hit = create("char_an_hit");
         public static readonly SoundResource char_an_hit_purple = create("char_an_hit_purple");
+
+        public static SoundResource[] char_an_happy2_by_colour
+        {
+            get { return byColour(char_an_happy2, char_an_happy2_purple); }
+        }
+
+        public static SoundResource[] char_an_hit_by_colour
+        {
+            get { return byColour(char_an_hit, char_an_hit_purple); }
+        }
+
         public static readonly SoundResource char_an_impatient = create("char_an_impatient");
         public static readonly SoundResource char_an_impatient_purple = create("char_an_impatient_purple");
         public static readonly SoundResource char_an_impossible_pull = create("char_an_impossible_pull");
         public static readonly SoundResource char_an_impossible_pull_purple = create("char_an_impossible_pull_purple");
+
+        public static SoundResource[] char_an_impatient_by_colour
+        {
+            get { return byColour(char_an_impatient, char_an_impatient_purple); }
+        }
+
+        public static SoundResource[] char_an_impossible_pull_by_colour
+        {
+            get { return byColour(char_an_impossible_pull, char_an_impossible_pull_purple); }
+        }
+
         public static readonly SoundResource char_an_sad = create("char_an_sad");
         public static readonly SoundResource char_an_sad_purple = create("char_an_sad_purple");
         public static readonly SoundResource char_an_scratching = create("char_an_scratching");
+
+        public static SoundResource[] char_an_sad_by_colour
+        {
+            get { return byColour(char_an_sad, char_an_sad_purple); }
+        }
+
+        /// <summary>
+        /// Both characters share the one scratching sound.
+        /// </summary>
+        public static SoundResource[] char_an_scratching_by_colour
+        {
+            get { return byColour(char_an_scratching, char_an_scratching); }
+        }
+
         public static readonly SoundResource char_an_sleep = create("char_an_sleep");
         public static readonly SoundResource char_an_sleep2 = create("char_an_sleep2");
         public static readonly SoundResource char_an_sleep2_purple = create("char_an_sleep2_purple");
         public static readonly SoundResource char_an_sleep3 = create("char_an_sleep3");
         public static readonly SoundResource char_an_sleep3_purple = create("char_an_sleep3_purple");
         public static readonly SoundResource char_an_sleep_purple = create("char_an_sleep_purple");
+
+        public static SoundResource[] char_an_sleep_by_colour
+        {
+            get { return byColour(char_an_sleep, char_an_sleep_purple); }
+        }
+
+        public static SoundResource[] char_an_sleep2_by_colour
+        {
+            get { return byColour(char_an_sleep2, char_an_sleep2_purple); }
+        }
+
+        public static SoundResource[] char_an_sleep3_by_colour
+        {
+            get { return byColour(char_an_sleep3, char_an_sleep3_purple); }
+        }
+
         public static readonly SoundResource char_hits_char = create("char_hits_char");
         public static readonly SoundResource char_pull = create("char_pull");
         public static readonly SoundResource char_returns = create("char_returns");
         public static readonly SoundResource char_returns_purple = create("char_returns_purple");
+
+        public static SoundResource[] char_returns_by_colour
+        {
+            get { return byColour(char_returns, char_returns_purple); }
+        }
+
         public static readonly SoundResource fluff_flies = create("fluff_flies");
 
         // Level elements
